When curtain settings are saved, the same scale-and-split arithmetic is spelled out separately for the long, short and safe drag lengths, each time going through text to get a byte. Express that encoding once, so the three lengths cannot drift apart, with identical packets and failures.

The save path fills bytes 3 to 8 of the packet with three drag lengths. Each length is multiplied by 100 and split into a quotient and a remainder by 256, and each part is turned into a string and handed to byte.Parse. That makes six nearly identical expressions, differing only in property, operator and index. A slip in one index or factor would send a wrong length to the motor and be hard to spot, and the string round trip hides what is plain integer arithmetic.

I want one private static helper that takes the buffer, the offset of the high byte and the length, and writes both bytes. A loop over the three lengths would be shorter, but the branch for NormalMotorCurtainSpecialDeviceType715 sits between the long length and the other two and overwrites ShortDragLength and SafeDragLength on the entry. Separate calls keep that order: the long length is still encoded before the entry is touched, so a failure there leaves the other two as they were.

The range check must survive. A bare cast to byte would normally wrap silently and send a wrong value, so I use Convert.ToByte, which throws OverflowException for an int outside 0 to 255, just as byte.Parse does for the same number as text. The comment that names byte.Parse has to move to the helper and name the new call. The length properties are probably int, since they are used in whole-number division here; the helper's parameter relies on that.

A length of 5 becomes 500 and gives 1 and 244 under both forms. A length of 655 gives 255 and 220, while 656 gives a high part of 256 and throws OverflowException either way. A test should pin the bytes for three different lengths, so that swapped offsets show up, along with the 655 and 656 boundary and a negative length such as -1, whose remainder of -100 is also rejected.

@@ -158,6 +158,17 @@
             return true;
         }
         /// <summary>
+        /// Writes a drag length into two bytes, scaled up by 100 and high byte first, so 5 gives 500
+        /// and is sent as 1 and 244. Convert.ToByte throws if either part is outside 0 to 255.
+        /// </summary>
+        private static void PutDragLength(byte[] buffer, int offset, int dragLength)
+        {
+            int scaledLength = dragLength * 100;
+            buffer[offset] = Convert.ToByte(scaledLength / 256);
+            buffer[offset + 1] = Convert.ToByte(scaledLength % 256);
+        }
+
+        /// <summary>
         /// GUI调用保存设备配置
         /// </summary>
         /// <param name="PageIndex"></param>
@@ -178,11 +189,7 @@
                     bufTemp[0] = curTemp.MotorRotation;
                     bufTemp[1] = curTemp.AutoOffWhenPowerON;
                     bufTemp[2] = curTemp.DragMode;
-                    // Lengths are scaled back up by 100 and split into high and low bytes, so 5
-                    // gives 500 and is sent as 1 and 244. Each part must parse as a byte from 0 to
-                    // 255, or byte.Parse throws.
-                    bufTemp[3] = byte.Parse((curTemp.LongDragLength * 100 / 256).ToString());
-                    bufTemp[4] = byte.Parse((curTemp.LongDragLength * 100 % 256).ToString());
+                    PutDragLength(bufTemp, 3, curTemp.LongDragLength);
                     //暂时如此处理 485电机管理7-15无法调整保护拉力拉力长 和 拉力短
                     if (CurtainDeviceTypeList.NormalMotorCurtainSpecialDeviceType715.Contains(DeviceType))
                     {
@@ -192,10 +199,8 @@
                         curTemp.ShortDragLength = 5;
                         curTemp.SafeDragLength = 5;
                     }
-                    bufTemp[5] = byte.Parse((curTemp.ShortDragLength * 100 / 256).ToString());
-                    bufTemp[6] = byte.Parse((curTemp.ShortDragLength * 100 % 256).ToString());
-                    bufTemp[7] = byte.Parse((curTemp.SafeDragLength*100 / 256).ToString());
-                    bufTemp[8] = byte.Parse((curTemp.SafeDragLength * 100 % 256).ToString());
+                    PutDragLength(bufTemp, 5, curTemp.ShortDragLength);
+                    PutDragLength(bufTemp, 7, curTemp.SafeDragLength);
                     if (HDLUDP.AddBufToSndList(ref bufTemp, 7936, SubnetID, DeviceID, false, true, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType), DeviceIP, this))
                     {
                         curTemp.isSaveBasicInfo = false;
